At a trot the rider sits as though bolted to the saddle: apart from a little spring float and some sway of the trunk, the hips never leave it. A rider in long stirrups should do a rising trot, up for one beat of each stride and down for the next, choosing the beat by the way the horse turns. Anyone riding in the short stirrup, holding something, bracing or freshly knocked should stay seated. Getting into and out of it must never make the body jump. While rising, the heels sink, and the seat-shifting idle gesture does not start.

The hips are placed by one line in `Step`: the spine point under the seat, raised by `lift + afloat`, and slid along x by the idle shift. `torso` and `crown` hang off that point, so whatever the hips do, the upper body does as well. At a trot the only thing there that answers the horse's bounce is `afloat`, a spring overshoot clamped to 1.2 / scale. Nothing follows the beat of the stride, so the rider never stands and sits in time with the horse, and a trot reads as a person being carried.

The trunk does follow the stride, through `with.Sway(gait.phase)`, but that only tilts the body about hips that stay put. Making the sway bigger would make the rider rock harder without ever leaving the saddle. A constant larger `lift` for the trot would be no better, since that holds the body up like a gallop seat. What is missing is a height that goes up and comes back once in each stride, so it has to come from the phase.

I take a cosine of the phase that peaks at 0.35 and treat its positive half as the rise and its negative half as the sit. That gives one beat up and one beat down. Squaring the positive half makes the height leave zero and return to it with no slope, so the body neither jerks out of the saddle nor slams into it. The result is `post`, running from 0 to 1, and it is public in the same spirit as the other measures of the body's state.

With `scale` at 1 and the rise fully established, the numbers are easy to follow. At phase 0.35 `post` is 1 and the hips go 1.3 up and 0.7 forward of where they are today, leaving the spring float aside. At phase 0.475 the cosine is about 0.707, its square 0.5, and the hips are 0.65 up and 0.35 forward. At phase 0.85 the cosine is negative, `post` is 0 and the rise adds nothing. Under the present line all three phases get only `lift + afloat`. The forward part matters because a rider rises over the knees, not straight up like a piston.

Starting and stopping is where this could go wrong visibly. If the rise switched on the moment the gait became a trot, the phase could be anywhere and the hips would pop up. So the rider may begin only where the cosine crosses from negative to positive, which is where the height is zero anyway. Stopping cannot wait for that point, because a knock or a change of gait can come at the top of a rise. For that I keep a separate amount, `_posted`, that is damped toward its target, and the height is multiplied by it. A rider caught halfway up therefore sinks back over a fraction of a second.

The same crossing solves the change of beat. Suppose the rider tops out at 0.35 and the horse turns the other way. The crossing for that beat is at phase 0.1, after a seated half that began at 0.6. Swapping there moves the top to 0.85, the cosine flips sign, and the rider stays seated until the next crossing at 0.6. That is two beats down in a row, which is how a rider changes over, and the height is at or next to zero when it happens. Swapping at any other time would exchange a raised body for a seated one in a single frame.

The choice of beat follows the sign of the spin once it exceeds 0.25 either way. Below that the last choice stands, so small wandering on a straight line does not cause constant extra sits. Riders go up with the outside foreleg; whether the negative sign matches that leg in the horse's own footfall still has to be checked by eye. If it is the wrong way round, one comparison puts it right.

Several cases should keep the deep seat. The short stirrup has no float over the saddle today, as the `gineta` test on `afloat` shows, and it has its own way of riding, so it keeps its trot. When `holdRight` or `holdLeft` is set, `Pose` places that hand relative to the torso, so a bobbing torso would bob whatever is held. A rider bracing is putting weight down, and since `brace` is added straight to the trunk's target in degrees, I treat anything of one degree or more as bracing rather than demanding an exact zero, which a caller easing it out may only approach. `Struck` sets a time 1.5 seconds ahead before which the rider will not rise.

The gait condition asks that the horse is heading for a trot and more than half blended into it. Once `gait.gait` turns to something else the wish to rise goes at once, even though the trot share may still be high, so the rider settles ahead of the next gait. The amount is also scaled by `going`, which keeps the rise smaller at low speed.

The trot share is worked out today just above `nudge`, well after the trunk and the hips need it. I move that sum up unchanged, so `nudge` gets the same value as before. The hands need no correction, since they are set from the horse's back and not from the hips; a rising rider's hands ought to stay quiet while the body moves above them.

Two existing effects would be counted twice if left alone. The spring float stands for being thrown off the seat, and a rider who is already rising uses that throw, so `afloat` fades by `1 - _posted`. The trunk's sway is the body being jolted, so its factor of 1.6 drops to 0.64 when the rise is fully on. In exchange the trunk carries a steady 5 degrees of forward lean. I keep the lean steady instead of tying it to `post`, because the trunk is reached through a spring and a target moving every stride would arrive late.

In `Pose`, the weight goes into the irons at the top of a rise, so the toe value loses up to 4: with `_heel` at 0 it goes from 14 to 10. That is the same direction it already takes when the heel target is positive. The comment giving the range 17.6 to 12.8 holds only for a seated rider after this, so it has to say so. `into.seated` stays at 1, because the feet remain in the irons and the rider comes down every stride; what reads that value probably only needs to know that the rider is mounted.

The idle gestures need a small touch. While moving, `Begin` picks a look around below 0.7 and the seat-shifting gesture otherwise. A draw of 0.8 means shifting in the saddle, which makes no sense while out of it every other beat, so during the rising trot it becomes a look. The random draw itself is still made in the same place.

A test should drive `Step` at a steady trot through several strides and pin down that `post` is zero over one half of the stride and peaks once in the other, that reversing the spin gives two seated beats before the top moves by half a stride, and that `post` stays at zero for the short stirrup, a held hand and the time after `Struck`. It should also knock the rider at the top and check that the hips come down over several frames. One assumption deserves a look on the way: the phase probably runs on smoothly through a change of gait, and if it jumps while the amount is still fading, the hips would show it.

@@ -87,6 +87,26 @@
         bool _started;
         float _nod, _nodV, _look, _lookV, _float, _floatV;
 
+        // The rising trot: how far up out of the saddle, 0 seated to 1 at the top of a full rise.
+        public float post;
+        // Whether the rider is at it, and whether on the second beat of the stride, not the first.
+        bool _posting, _other;
+        // How fully it is being done. Faded, so that stopping never drops the body.
+        float _posted, _postedV;
+        float _beatWas, _sitUntil;
+
+        // How high the hips go in a rise and how far forward over the knees, before scale.
+        const float PostUp = 1.3f, PostAhead = 0.7f;
+        // The steady forward lean that goes with it, in degrees.
+        const float PostLean = 5;
+        // Where in the stride the first beat tops out, together with the trot's own sway. The
+        // second is half a stride later.
+        const float PostTop = 0.35f;
+        // How hard the horse has to turn before the turn chooses the beat.
+        const float PostTurn = 0.25f;
+        // How long a knock keeps the rider down, in seconds.
+        const float PostShaken = 1.5f;
+
         public const float TorsoUp = 4.5f, HeadUp = 7f;
 
         Style Of(Gait gait)
@@ -142,11 +162,17 @@
             HorseMotion.Damp(ref graze, ref _grazeV, reach, 0.4f, dt);
 
             _time += dt;
+            // How much of the present movement is a trot, through the blend in and out of it.
+            float trot = (gait.gait == Gait.Trot ? HorseGait.Smooth(gait.Blend) : 0)
+                       + (gait.was == Gait.Trot ? 1 - HorseGait.Smooth(gait.Blend) : 0);
+            Posting(gait, trot, going, dt);
             Idling(going, dt);
 
-            // The trunk, about the hip: the style's lean, its sway with the gait, the horse's rock,
-            // acceleration, reaching down, the idle gestures and bracing.
-            float target = with.bias + 1.6f * with.Sway(gait.phase) * going
+            // The trunk, about the hip: the style's lean, its sway with the gait, the lean of the
+            // rising trot, the horse's rock, acceleration, reaching down, the idle gestures and
+            // bracing. Rising takes up most of the jolt, so the sway is less while at it.
+            float target = with.bias + 1.6f * with.Sway(gait.phase) * going * (1 - 0.6f * _posted)
+                         + PostLean * _posted
                          - with.gain * rock
                          + Mathf.Clamp(1.8f * _accel, -12, 14)
                          + 4 * graze                    // down to do something with its hands or at its feet
@@ -172,7 +198,9 @@
             Spring.Step(ref _float, ref _floatV, was, 900, 0.35f, dt);
             // Only the spring sitting above the seat counts, capped at 1.2/scale, and never in the
             // short stirrup or at a stand.
-            float afloat = gineta ? 0 : Mathf.Clamp(_float - was, 0, 1.2f / scale) * going;
+            // The rising trot uses that throw for its own rise, so it is not counted twice.
+            float afloat = gineta ? 0
+                         : Mathf.Clamp(_float - was, 0, 1.2f / scale) * going * (1 - _posted);
 
             // A slow breathing bob while standing.
             float judge = 0.5f / scale * Mathf.Sin(_time * Mathf.PI * 0.5f) * (1 - going);
@@ -188,7 +216,9 @@
                 Mathf.Cos(pitch) * Mathf.Cos(tilt),
                 Mathf.Cos(pitch) * Mathf.Sin(tilt)).normalized;
 
-            hip = spine + Vector3.up * (lift + afloat) + Vector3.right * (_iShift / scale);
+            // Up and forward over the knees in the rising trot, and back down the same way.
+            Vector3 risen = new Vector3(PostAhead, PostUp, 0) * (post / scale);
+            hip = spine + Vector3.up * (lift + afloat) + Vector3.right * (_iShift / scale) + risen;
             torso = hip + dir * (TorsoUp / scale);
             crown = hip + dir * (11.5f / scale) + Vector3.up * (give + judge);
 
@@ -197,9 +227,8 @@
             _bitNear = Vector3.Lerp(_bitNear, bitNear, bump);
             _bitFar = Vector3.Lerp(_bitFar, bitFar, bump);
 
-            // How far the hands follow the bit: fully at the walk, less at the trot.
-            float trot = (gait.gait == Gait.Trot ? HorseGait.Smooth(gait.Blend) : 0)
-                       + (gait.was == Gait.Trot ? 1 - HorseGait.Smooth(gait.Blend) : 0);
+            // How far the hands follow the bit: fully at the walk, less at the trot. They are set
+            // from the horse's back, not the hips, so they stay quiet while the body rises.
             float nudge = Mathf.Lerp(1, 0.3f, trot * going);
             Vector3 held = hands + new Vector3(0.08f * graze, -0.04f * graze, 0);
             // The gap between the live bit and its lagging copy: the hand follows the bit's recent
@@ -234,6 +263,47 @@
             eyeFarAt = HorseModel.Spine(pose, eyeFar) + glance;
         }
 
+        // The rising trot: out of the saddle for one beat of the stride, down in it for the other.
+        void Posting(HorseGait gait, float trot, float going, float dt)
+        {
+            // Only when the horse is more than half into a trot and not already leaving it. The
+            // short stirrup keeps its own seat, and a rider who is holding something, bracing or
+            // just knocked sits deep.
+            bool wants = gait.gait == Gait.Trot && trot > 0.5f && going > 0
+                      && !gineta
+                      && holdRight == null && holdLeft == null
+                      && Mathf.Abs(brace) < 1
+                      && _time >= _sitUntil;
+
+            // The way the horse turns chooses the beat. On a straight line the last choice stands.
+            bool other = Mathf.Abs(_spin) > PostTurn ? _spin < 0 : _other;
+
+            float beat = Beat(gait.phase);
+            if (_beatWas < 0 && beat >= 0)
+            {
+                // The end of the seated half, with the height at zero: the one place to begin, or
+                // to change beats. Changing here means sitting a second beat in a row.
+                _posting = wants;
+                if (other != _other)
+                {
+                    _other = other;
+                    beat = Beat(gait.phase);
+                }
+            }
+            _beatWas = beat;
+
+            // Stopping can come at any height, so the amount fades and lets the body down.
+            float full = _posting && wants ? trot * going : 0;
+            HorseMotion.Damp(ref _posted, ref _postedV, full, 0.15f, dt);
+
+            // Squared, so the body leaves the saddle and meets it again without a jerk.
+            post = beat > 0 ? beat * beat * _posted : 0;
+        }
+
+        // Above zero for the half of the stride spent rising, below it for the half spent seated.
+        float Beat(float phase)
+            => Mathf.Cos(2 * Mathf.PI * (phase - PostTop - (_other ? 0.5f : 0)));
+
         // A knock: the whole body pushed back and over, for the springs to settle again.
         public void Struck(float back, float over)
         {
@@ -241,6 +311,8 @@
             _trunkV -= back;
             _rollV += over;
             _nodV += back * 0.6f;
+            // Down into the saddle until the seat is found again.
+            _sitUntil = _time + PostShaken;
         }
 
         public void Pose(RiderPose into)
@@ -263,8 +335,9 @@
             // How far the crown sits off the straight line through the torso.
             into.give = crown.y - (hip + straight * (11.5f / _scale)).y;
             // This undoes the heave factor from Step, so both 31.744001 constants must match. The
-            // heel target spans -0.03 to 0.01 of heave, which puts the toe between 17.6 and 12.8.
-            into.toeR = into.toeL = 14 - 120 * _heel * _scale / 31.744001f;
+            // heel target spans -0.03 to 0.01 of heave, which puts the toe between 17.6 and 12.8
+            // while seated. The top of a rise takes up to 4 more off, the weight being in the irons.
+            into.toeR = into.toeL = 14 - 120 * _heel * _scale / 31.744001f - 4 * post;
             into.legR = into.legL = 1;
             into.seated = 1;
             into.ironR = into.ironL = true;
@@ -365,7 +438,8 @@
         void Begin(bool moving)
         {
             float r = UnityEngine.Random.value;
-            if (moving) _idle = r < 0.7f ? Idle.Look : Idle.Settle;
+            // There is no settling into a saddle the rider leaves at every stride.
+            if (moving) _idle = r < 0.7f || _posting ? Idle.Look : Idle.Settle;
             else _idle = r < 0.3f ? Idle.Look : r < 0.5f ? Idle.Pat : r < 0.62f ? Idle.Stretch
                        : r < 0.77f ? Idle.Settle : r < 0.87f ? Idle.Lean : Idle.Reins;
             _idleAt = _time;
